After a plate appearance, the only thing we can ask about the bases is whether each one is occupied. The runnings already say which runner ended up where, who came home and who was put out on the way, but that is thrown away once the occupancy is known. Anything that wants to say who scored or who now stands on second has to work the runnings out again itself. Let a plate appearance answer these three questions by batting order number, lead runner first where there are several. The occupancy it reports today must stay exactly as it is.

NextRunners starts from an array of four slots filled from state.GetRunner, so at the outset it knows the order number of every runner, not merely that somebody is there. It then applies the runnings to that array, and at the very end squeezes slots 1 to 3 into three booleans for RunnersUtils.FromPaState. The identities are correct right up to that last statement and are lost in it.

Two more facts are lost earlier. When running.IsOut is true the slot is set to 0 and the order number goes nowhere. When a runner's destination is 4 or more, the condition on the destination simply fails and nothing is stored, so a runner who comes home disappears just as a runner who is put out does. From the return value a caller cannot tell those two endings apart, although the branches that handle them are separate.

The need is therefore not a new calculation but access to one that is already made. I could write a second walk for the runners who come home and a third for the outs, but each would repeat the same rules about order, outs and destinations, and sooner or later one would drift from the others. I prefer one private replay, ReplayRunnings, which returns the array of order numbers and optionally fills two lists, one for runners who reach home and one for runners put out. Every public answer is then a thin reading of the same walk.

NextRunners has to keep its signature and its result, because IngameState assigns its value straight to Runners when it moves the game on. It calls the replay with no lists and applies the same three comparisons against 0 to slots 1, 2 and 3. The loop that fills the array stays as it is, and the steps that change slots keep their order, so the occupancy cannot differ. The comment saying that index 0 is ignored moves along with that return statement, since it describes the conversion and not the replay.

For the question of who is on a base I add GetNextRunner, which takes a Runner just as state.GetRunner does and returns an order number, with 0 for an empty base. Slot 0 needs a decision. It is probably the batter's own place, and if no running moves him his number is still in it after the replay. Handing that out as a runner would be misleading, so the method answers only for slots 1 to 3 and gives 0 for anything else. That agrees with NextRunners, which ignores index 0 too.

RunnersHome and RunnersOut return a fresh List<int> each time, so a caller may sort or trim its list without touching the plate appearance. I want the order of those lists to be dependable. The walk goes from index 3 down to 0, which the present comment justifies by saying that a runner moved to a higher slot is not handled twice. The same direction means that the lead runner is met first. Since that becomes something callers may rely on, I record it in the comment beside the loop.

Take an example: slot 0 holds order 5, slot 1 holds 4, slot 2 is empty and slot 3 holds 2. The runnings advance 2 by one base, 4 by three and 5 by two. Runners 2 and 4 both reach 4, and 5 lands on slot 2. Today the call to FromPaState receives false, true, false, and that is all anybody learns. With the change it receives the same three values, while GetNextRunner for slot 2 gives 5, RunnersHome gives 2 then 4, and RunnersOut is empty.

Now take a play where slot 1 holds 4, slot 0 holds 5, the other slots are empty and both runnings are outs. Today all three booleans are false, the same as if both had come home. Afterwards the booleans are still false, but RunnersOut gives 4 then 5 and RunnersHome is empty. The two endings become distinguishable without any change to the bases.

There are limits that I want written down rather than hidden. Reaching home is not always a run: under the rules of baseball a runner who crosses the plate during a play that ends in a force for the third out does not score. The replay looks only at runnings, so RunnersHome says who got home and its summary states that it does not judge whether the run counts. Likewise RunnersOut knows only outs that have a running; a strikeout probably has none, so it should not be used as the count of outs for the play.

A missing result, or one without runnings, is already tolerated: the walk is skipped and the starting array stands. That carries over to the new answers in a sensible form, with the starting runners still on their bases and both lists empty.

The number 4 currently does two jobs, as the size of the array and as the threshold for leaving the bases, and the new range check would need it a third time. I name it HomeSlot and keep it private. The new answers are methods rather than properties for a related reason: this class is carried from JSON, and a mapper that writes objects back probably walks public properties. Methods keep the new values out of any such output. I also need System.Collections.Generic for the lists, and the description at the top of the file should mention the wider role of the replay.

Tests should pin the two examples above, including the order inside each list. They should also cover a runner whose advance is zero, who must stay on his base and appear in neither list, a plate appearance with a null result, and GetNextRunner for slot 0 returning 0 while a batter's number is still held there. One more check worth having compares each GetNextRunner answer against 0 and confirms that this matches the occupancy from NextRunners for the same play, because that agreement is the whole point of sharing one walk.

@@ -1,8 +1,10 @@
 /*
  * Carries one plate appearance from JSON: the state before it, each side's tactics, the result and
- * the pitcher decision. Read-only properties pass through to state and result. NextRunners replays
- * the result's runnings over the starting base occupancy to get the bases after it.
+ * the pitcher decision. Read-only properties pass through to state and result. The result's runnings
+ * are replayed over the starting bases to tell who stands where after it, who reached home and who
+ * was put out on the way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Valvador.LitJson;
 
@@ -39,10 +41,59 @@
 	public NonPaResultCode NonPaCode { get { return result.code == PaResultCode.NONE ? result.nonPa : NonPaResultCode.NONE; } }
 	public PaResultCode Code { get { return result.code; } }
 	
+	// 本塁の位置。ここ以上に進んだ走者は本塁に達したとみなします。
+	private const int HomeSlot = 4;
+
 	// この打席後の走者状態
 	public Runners NextRunners()
 	{
-		int[] runners = new int[ 4 ];
+		int[] runners = ReplayRunnings( null, null );
+
+		// Index 0 is ignored; only slots 1 to 3 become bases.
+		return RunnersUtils.FromPaState( runners[ 1 ] != 0, runners[ 2 ] != 0, runners[ 3 ] != 0 );
+	}
+
+	/// <summary>
+	/// Order number of the runner on the given base after this plate appearance, 0 when it is empty.
+	/// Only slots 1 to 3 are bases; any other value gives 0.
+	/// </summary>
+	public int GetNextRunner( Runner runner )
+	{
+		int slot = (int) runner;
+		if ( slot < 1 || slot >= HomeSlot )
+		{
+			return 0;
+		}
+		return ReplayRunnings( null, null )[ slot ];
+	}
+
+	/// <summary>
+	/// Order numbers of the runners who reached home, lead runner first.
+	/// Whether the run counts (e.g. on a third out) is not judged here.
+	/// </summary>
+	public List<int> RunnersHome()
+	{
+		List<int> home = new List<int>();
+		ReplayRunnings( home, null );
+		return home;
+	}
+
+	/// <summary>
+	/// Order numbers of the runners put out, lead runner first.
+	/// An out that has no running is not included.
+	/// </summary>
+	public List<int> RunnersOut()
+	{
+		List<int> putOut = new List<int>();
+		ReplayRunnings( null, putOut );
+		return putOut;
+	}
+
+	// 走塁結果を打席前の走者に適用し、打席後の各位置の打順を返す
+	// home と putOut は不要なら null で構いません。
+	private int[] ReplayRunnings( List<int> home, List<int> putOut )
+	{
+		int[] runners = new int[ HomeSlot ];
 		for ( int i = 0; i < runners.Length; i++ )
 		{
 			runners[ i ] = state.GetRunner( (Runner) i );
@@ -51,7 +102,7 @@
 		if ( result != null && result.runnings != null )
 		{
 			// Walking down from index 3 means a runner moved into a higher slot has already been
-			// handled, so it is not moved twice.
+			// handled, so it is not moved twice. It also puts the lead runner first in the lists.
 			for ( int from = 3; from >= 0; from-- )
 			{
 				int order = runners[ from ];
@@ -62,6 +113,10 @@
 					{
 						if ( running.IsOut )
 						{
+							if ( putOut != null )
+							{
+								putOut.Add( order );
+							}
 							// アウトランナーは不存在
 							runners[ from ] = 0;
 						}
@@ -72,12 +127,16 @@
 							if ( to != from )
 							{
 								runners[ from ] = 0;
-								// A destination of 4 or more means the runner has left the bases,
-								// so it is dropped; e.g. a runner on 2 that advances two bases
-								// reaches 4.
-								if ( to < 4 )
+								// A destination of HomeSlot or more means the runner has left the
+								// bases and reached home; e.g. a runner on 2 that advances two
+								// bases reaches 4.
+								if ( to < HomeSlot )
 								{
 									runners[ to ] = order;
+								}
+								else if ( home != null )
+								{
+									home.Add( order );
 								}
 							}
 						}
@@ -86,8 +145,7 @@
 			}
 		}
 
-		// Index 0 is ignored; only slots 1 to 3 become bases.
-		return RunnersUtils.FromPaState( runners[ 1 ] != 0, runners[ 2 ] != 0, runners[ 3 ] != 0 );
+		return runners;
 	}
 
 	// 作戦取得
